The die set service tests leave gaps that a faulty service could slip through. The favourite test never checks that the flag reads true while a die set is marked, or that other die sets stay unmarked. It also never checks that favourite-only search drops the die set once the mark is cleared. The springback test rests on the first entry's own Id equalling parameters A's Id but never checks that. It also only queries A, so a service that ignores which record it is given could still pass. Both tests should pin down these behaviours.

The favourite test marks "Test Die 2" and checks that the favourite-filtered list and the favourite-only search each hold exactly that die set. It then clears the mark and checks that the filtered list is empty and that `GetDieSetIsFavorite` returns false. The comment says the flag "reads false again". Nothing ever shows that it read true, so a `GetDieSetIsFavorite` that always returns false passes the test as it stands. Search is checked only while the mark is set. A search that kept returning a stale favourite after clearing would go unnoticed.

There is a second gap in that test. `Single()` on the favourite list proves that only one die set comes back from that query. It does not prove that the per-die-set flag is scoped to the die set that was marked. A flag lookup that answers "is there any favourite at all" would report every sample die set as a favourite while one is marked, and the test would not notice. So while the mark is set, I want to assert the flag is true for the marked die set and false for every other die set from `GetAllDieSetsAsync()`, chosen by Guid. I also assert that this set of others is not empty, so the loop can never pass by checking nothing. "Test Die 2" suggests the sample data holds more than one die set, but that assertion makes it explicit. After clearing, I add an empty check on `SearchDieSetsAsync(favoritesOnly: true)` next to the existing one on the list. That way both favourite queries are covered in both states, and the "again" in the comment becomes true.

The springback test creates two parameter records for one die set and one material, differing only by profile. It inserts a 90° entry that refers to B, then a 45° entry that refers to A, and asserts that A's query returns the single 45° entry. The comment before the inserts states the premise: the first entry's own Id equals A's Id. On a fresh fixture this probably holds, because both tables start numbering the same way and A's record is created first. The test never checks it, though, and the whole point of the entry order depends on it. I want that premise asserted right after the first insert.

To do that I need the entry object kept in a local. The other test notes that inserting sets Id and Guid on the inserted objects. The service insert probably goes through the same repository, so the entry's Id should be filled in afterwards, and the equality can be checked directly against `parametersA.Id`. If a later fixture change shifted the numbering, the test would then fail loudly instead of quietly testing something weaker than its comment claims.

I also want an assertion that the two parameter records differ, by comparing their Guids. The test's meaning rests on each profile producing its own record, as the comment above the two lookups says. Checking it in place makes a failure point at the lookup instead of at the springback query.

The larger gap is that only A is queried. Suppose the service resolved springback entries from the first parameter record for the die set and material and ignored the argument. Querying A would return the 45° entry and pass. Querying B would return that same 45° entry instead of the 90° one. So I add a final assertion that B's query yields exactly one entry, with a bend angle of 90. Together with the existing A check, this shows that each record gets its own entries and only its own.

With correct service behaviour, the new lines give these values. After marking "Test Die 2", the flag is true for it and false for each other sample die set. After clearing, both favourite queries are empty. In the springback test, A's and B's Guids differ, the first entry's Id equals `parametersA.Id`, A yields the one 45° entry and B yields the one 90° entry.

Nothing outside the tests changes, and no existing check is removed or loosened. The existing entry construction stays field for field the same; it only moves into a local. The comments stay accurate: the one before the inserts now sits above a check of what it states.

@@ -31,6 +31,14 @@
 
         await service.SetDieSetIsFavoriteAsync(dieSet, true);
 
+        // While marked, the flag reads true for this die set and false for every other one, so it
+        // is tied to the die set and not to whether any favourite exists.
+        Assert.True(await service.GetDieSetIsFavorite(dieSet));
+        var others = (await service.GetAllDieSetsAsync()).Where(d => d.Guid != dieSet.Guid).ToList();
+        Assert.NotEmpty(others);
+        foreach (var other in others)
+            Assert.False(await service.GetDieSetIsFavorite(other));
+
         Assert.Equal(dieSet.Guid, (await service.GetAllDieSetsAsync(isFavorite: true)).Single().Guid);
         // Search results wrap the die set, which is reached through Entity.
         Assert.Equal(dieSet.Guid, (await service.SearchDieSetsAsync(favoritesOnly: true)).Single().Entity.Guid);
@@ -38,6 +46,8 @@
         await service.SetDieSetIsFavoriteAsync(dieSet, false);
 
         Assert.Empty(await service.GetAllDieSetsAsync(isFavorite: true));
+        // Search drops the die set as well once the mark is cleared.
+        Assert.Empty(await service.SearchDieSetsAsync(favoritesOnly: true));
         // The flag reads false again once it is cleared.
         Assert.False(await service.GetDieSetIsFavorite(dieSet));
     }
@@ -58,8 +68,12 @@
         // refer to.
         var parametersA = await service.GetDieSetMaterialProfileParametersAsync(dieSet, material, profileA);
         var parametersB = await service.GetDieSetMaterialProfileParametersAsync(dieSet, material, profileB);
+        Assert.NotEqual(parametersA.Guid, parametersB.Guid);
         // The first entry's own Id equals parameters A's Id but it belongs to B.
-        await service.InsertSpringBackEntryAsync(new SpringBackEntry { DieSetMaterialProfileParametersId = parametersB.Id, DieSetMaterialProfileParametersGuid = parametersB.Guid, BendAngle = 90, SpringAngle = 2 });
+        var entryOfB = new SpringBackEntry { DieSetMaterialProfileParametersId = parametersB.Id, DieSetMaterialProfileParametersGuid = parametersB.Guid, BendAngle = 90, SpringAngle = 2 };
+        await service.InsertSpringBackEntryAsync(entryOfB);
+        // Without this coincidence the test could not tell the two ways of matching apart.
+        Assert.Equal(parametersA.Id, entryOfB.Id);
         await service.InsertSpringBackEntryAsync(new SpringBackEntry { DieSetMaterialProfileParametersId = parametersA.Id, DieSetMaterialProfileParametersGuid = parametersA.Guid, BendAngle = 45, SpringAngle = 1 });
 
         // Getting only the 45-degree entry shows the match is made on the entry's parameter
@@ -67,5 +81,7 @@
         var entries = await service.GetSpringBackEntriesAsync(parametersA);
 
         Assert.Equal(45, Assert.Single(entries).BendAngle);
+        // The other record gets only its own entry, so the given parameters are really used.
+        Assert.Equal(90, Assert.Single(await service.GetSpringBackEntriesAsync(parametersB)).BendAngle);
     }
 }
